When a match is found, the ready screen only opens after the opponent's head image has loaded, and the rest of the class does not allow for that delay. If the player cancels, gives up or sends a new matchmaking request meanwhile, the late image still opens the abandoned match's ready screen. An opponent's ready update or the all-ready notice arriving during the load never reaches the screen. The ready screen should open only for the match the player is still in, and should reflect everything received while it was loading. Requests to the server stay as they are.

The weak point is the gap between the match result message and the head image callback. GameMatchResult stores the opponent, the ready time and the game config at once, but Power, ReadyNode and the closing of the tip all wait inside the lambda given to LoadHeadImage. How long that takes depends on an image addressed by headUrl, so it may be noticeable. During that time the player can still act and the server can still send messages, and nothing in the class represents that state.

The first consequence is a callback that cannot be called off. CancelMatch sends its request and sets the battle type to NONE, and GiveUpBattle does the same with its own message. Neither affects the pending lambda, which has no condition around the Init call. Say a result arrives with power 5, the player cancels, and then the image arrives. Today Power becomes 5 and GameReadyNode.Init is called with NONE and 5, so a ready screen opens for a match the player has left, with a battle type that means no battle.

The second consequence appears when two matches overlap. If the first image is slow and a second match with power 10 has already opened its node, the late first callback writes Power back to 5 and points ReadyNode at a node for the wrong opponent. It also closes whatever TipsNode holds at that moment, which may be the waiting tip of the newer search.

The third consequence is lost messages. SyncReadyState writes isReady on the player info and touches the UI only if ReadyNode is not null. A node created later may read that value itself, which is what the present comment hopes for. AllBattlePlayerReadyOver has no such fallback: with no node it does nothing and keeps no trace. If that notice comes while the image is loading, the node opens afterwards and this class never tells its panel that everybody is ready.

There is a related trap in ReadyNode itself. Nothing in GameMatchResult resets it before the new load begins, so from the second match on it can still refer to the previous node. If that node is still alive, ready updates for the new opponent go to the old panel. Clearing the reference when a new result arrives removes that, and the same messages then count as early ones.

I want the class to know two things: which match a callback belongs to, and whether a match is currently between its result and its ready node. A counter, MatchSerial, answers the first. It moves on with each result, each cancel, each give-up and each new matchmaking request, and the callback compares the value it captured with the current one. A flag, IsPreparing, answers the second, and two more flags remember which notices arrived during that time.

The obvious shortcut is to test in the callback whether gameBattleType is NONE. I do not trust it. A player who cancels and immediately searches again has probably set the type to something else by the time the old image lands, so the old match would pass the test. It also cannot tell two results apart. Comparing the captured opponent with the stored one is closer, but cancel and give-up do not clear the opponent here, and clearing it there could change what the manager gets from GetEnemyPalyer. The counter leaves that value alone.

Another option is to open the ready node immediately and fill in the image later. That would shrink the gap, but it depends on the panel accepting a head after Init, which I would have to check, and it changes what players see in the ordinary case. Keeping the present order, image first and then node, is the smaller promise to break.

With the counter, the cancel example goes like this. The result moves MatchSerial from 0 to 1 and the callback captures 1. Cancelling moves it to 2. When the image arrives, 1 differs from 2, so Power is not written and Init is not called. The opponent's Head is still filled in, which is harmless, and the tip of that match is closed, as the callback does today.

The tip needs care, because a stale callback must not close something that belongs to a later match. I capture the tip held when the result arrives and let the stale callback close only that one. There is one exception: if a second result arrives without a new tip, both matches share it, and the newer one is still loading behind it. In that case the stale callback leaves the tip alone and the current match closes it when its node opens.

For early notices, take opponent "1002" with a ready update of true followed by the all-ready notice, both before the image. Today isReady becomes true, neither call reaches a panel, and the node opens with at best the ready mark. Under the new behaviour both are remembered, and once Init has returned the panel gets SetPlayerReady("1002", true) and then AllBattlePlayerReadyOver. If several ready updates come in, only the last value matters, and isReady already holds it, so a flag is enough and no queue is needed.

The order after Init matters. I close the tip first and then pass on the early notices, because the all-ready call probably moves the game on and the tip should be gone by then. The ready state goes before the all-ready notice. Calling SetPlayerReady straight after Init assumes battlePnl is already assigned at that point and that repeating a value the panel may have read is harmless. Both are probably so, but they deserve a check in the running game.

For the manager nothing changes in how it calls this class: CancelMatch, GiveUpBattle, MatchBattle and the message handlers keep their signatures. The requests keep their contents, and cancel still reads the battle type before it is reset. One limit remains: a result that arrives after a cancel has been sent is still treated as a new match. Refusing it would need certainty about how the battle type is set for friend battles, so I leave that alone.

Tests should hold back the image callback and release it by hand. They should pin down that cancel, give-up and a new request each prevent the node from opening and leave Power untouched, that with two results only the second opens a node whichever image comes first, and that a shared tip survives the first stale callback. They should also check that early notices reach the panel once, in order, that notices from an abandoned match do not leak into the next one, and that an image delivered immediately, inside the LoadHeadImage call, still opens the node normally.

@@ -2,8 +2,10 @@
  * Holds the single opponent of a match and sends matchmaking, cancel, ready, give-up and
  * friend-invite requests to the server. GameMatchWaitTime opens the waiting tip node.
  * GameMatchResult stores the opponent, loads their head image, then opens the ready node and
- * closes the tip. SyncReadyState and AllBattlePlayerReadyOver update the ready UI only once that
- * node exists. Cancel and give-up set GameManager's battle type to NONE right after sending.
+ * closes the tip. While the image loads the match is "preparing": SyncReadyState and
+ * AllBattlePlayerReadyOver are remembered and shown once the ready node exists. Cancel, give-up,
+ * a new match request or a newer result drop the match being prepared, so its late image opens
+ * nothing. Cancel and give-up set GameManager's battle type to NONE right after sending.
  */
 using protocol;
 using UnityEngine;
@@ -22,6 +24,23 @@
     BattleMatchTipsNode TipsNode;
     //战斗准备节点
     GameReadyNode ReadyNode;
+    /// <summary>
+    /// Moves on with every match result and whenever the match being prepared is dropped, so a
+    /// head image callback can tell whether its own match is still the current one.
+    /// </summary>
+    int MatchSerial = 0;
+    /// <summary>
+    /// True from the match result until that match's ready node is open or the match is dropped.
+    /// </summary>
+    bool IsPreparing = false;
+    /// <summary>
+    /// The opponent's ready state arrived while preparing. The value itself is in User.isReady.
+    /// </summary>
+    bool HasEarlyReadyState = false;
+    /// <summary>
+    /// The all-players-ready notice arrived while preparing.
+    /// </summary>
+    bool HasEarlyReadyOver = false;
     public BattlePlayerInfo GetEnemyPalyer() 
     {
         return EnemyPlayer;
@@ -45,17 +64,42 @@
     {
         EnemyPlayer = null;
     }
+    /// <summary>
+    /// Drops the match being prepared, if any, together with the notices kept for it.
+    /// </summary>
+    private void DropPreparing()
+    {
+        MatchSerial++;
+        IsPreparing = false;
+        HasEarlyReadyState = false;
+        HasEarlyReadyOver = false;
+    }
+    /// <summary>
+    /// Starts preparing a new match in place of any earlier one.
+    /// </summary>
+    /// <returns>The serial that identifies the new match</returns>
+    private int BeginPreparing()
+    {
+        DropPreparing();
+        IsPreparing = true;
+        // The node of an earlier match must not receive updates meant for this one.
+        ReadyNode = null;
+        return MatchSerial;
+    }
     public void SyncReadyState(SyncReadyState_S2C syncReadyStateData)
     {
         BattlePlayerInfo batPlayer = GetBattlePalyer(syncReadyStateData.userId);
         if (batPlayer != null)
         {
             batPlayer.User.isReady = syncReadyStateData.isReady;
+            if (IsPreparing)
+            {
+                // No ready node yet. ApplyEarlyStates shows the latest isReady once it is open.
+                HasEarlyReadyState = true;
+            }
             //已经初始化UI则调用
-            if (ReadyNode != null)
-            {
-                // Updates the ready data even before the UI exists, so a ready node created later
-                // can read isReady from the player info.
+            else if (ReadyNode != null)
+            {
                 ReadyNode.battlePnl.SetPlayerReady(syncReadyStateData.userId, syncReadyStateData.isReady);
             }
         }
@@ -80,6 +124,8 @@
     /// <param name="BattleType"></param>
     public void MatchBattle(GameBattleType BattleType,int gameID=0)
     {
+        // A new search replaces a match whose ready node has not opened yet.
+        DropPreparing();
         Msg_C2S SendMsg = new Msg_C2S()
         {
             protoId = ProtoId.GAME_MATCH_C2S,
@@ -106,7 +152,8 @@
             }
         };
         MessageProcessor.SendMessage(SendMsg, false);
-        // Reset right after sending, without waiting for a server reply.
+        // Drop and reset right after sending, without waiting for a server reply.
+        DropPreparing();
         GameManager.Instance.gameBattleType = GameBattleType.NONE;
     }
     /// <summary>
@@ -143,31 +190,88 @@
     public void GameMatchResult(Msg_S2C msg)
     {
         // The opponent, ready time and game config are stored at once. Power and the ready node
-        // are set only inside the image callback below.
+        // are set only after the image has loaded, and only if this match is still current.
         BattlePlayerInfo Enemy = AddBattlePlayer(msg.gameMatchResult_S2C.matchUser);
         BattleInfoPnl.ReadyTime = msg.gameMatchResult_S2C.readyTime;
         GameManager.Instance.SetGameConfig(msg.gameMatchResult_S2C.gameConfig);
-        // ReadyNode is created inside this callback, so until the head image callback runs,
-        // SyncReadyState and AllBattlePlayerReadyOver skip UI updates.
+        int serial = BeginPreparing();
+        BattleMatchTipsNode matchTips = TipsNode;
         RuntimeTool.LoadHeadImage(Enemy.User.headUrl,(s) =>
         {
             Enemy.Head = s;
-            GameManager.Instance.Power = msg.gameMatchResult_S2C.power;
-            ReadyNode = GameReadyNode.Init(GameManager.Instance.gameBattleType, msg.gameMatchResult_S2C.power);
-            if (TipsNode != null)
-            {
-                TipsNode.Close(true);
-            }
+            if (serial != MatchSerial)
+            {
+                // This match was dropped or replaced. Close only its own tip, and leave even
+                // that one open if a newer match is still loading behind it.
+                if (!IsPreparing || matchTips != TipsNode)
+                {
+                    CloseTips(matchTips);
+                }
+                return;
+            }
+            OpenReadyNode(Enemy, msg);
         });
     }
+    /// <summary>
+    /// Opens the ready node of the current match, closes the tip and shows the early notices.
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <param name="msg"></param>
+    private void OpenReadyNode(BattlePlayerInfo enemy, Msg_S2C msg)
+    {
+        GameManager.Instance.Power = msg.gameMatchResult_S2C.power;
+        ReadyNode = GameReadyNode.Init(GameManager.Instance.gameBattleType, msg.gameMatchResult_S2C.power);
+        IsPreparing = false;
+        // The tip goes first, because the all-ready notice may already move the game on.
+        CloseTips(TipsNode);
+        ApplyEarlyStates(enemy);
+    }
+    /// <summary>
+    /// Passes on what arrived while preparing: the ready state first, then the all-ready notice.
+    /// </summary>
+    /// <param name="enemy"></param>
+    private void ApplyEarlyStates(BattlePlayerInfo enemy)
+    {
+        bool showReadyState = HasEarlyReadyState;
+        bool showReadyOver = HasEarlyReadyOver;
+        HasEarlyReadyState = false;
+        HasEarlyReadyOver = false;
+        if (showReadyState && ReadyNode != null)
+        {
+            ReadyNode.battlePnl.SetPlayerReady(enemy.User.userId, enemy.User.isReady);
+        }
+        if (showReadyOver)
+        {
+            AllBattlePlayerReadyOver();
+        }
+    }
+    private void CloseTips(BattleMatchTipsNode tips)
+    {
+        if (tips != null)
+        {
+            tips.Close(true);
+        }
+        if (TipsNode == tips)
+        {
+            TipsNode = null;
+        }
+    }
     public void GiveUpBattle()
     {
-        // Sends the protocol ID alone, with no body, then clears the shared battle type.
+        // Sends the protocol ID alone, with no body, then drops a match still being prepared and
+        // clears the shared battle type.
         MessageProcessor.SendMessage(ProtoId.SHUT_DOWN_MATCHES_C2S, false);
+        DropPreparing();
         GameManager.Instance.gameBattleType = GameBattleType.NONE;
     }
     public void AllBattlePlayerReadyOver()
     {
+        if (IsPreparing)
+        {
+            // No ready node yet. ApplyEarlyStates calls this again once it is open.
+            HasEarlyReadyOver = true;
+            return;
+        }
         if (ReadyNode != null)
         {
             ReadyNode.battlePnl.AllBattlePlayerReadyOver();
